When the server answers a THSJ SKU search or box scan with a JSON null for the quantity (qtyPlan or qtyscantotal), the whole reply is thrown away and the caller gets the generic parse failure with code "-1". The server's own flag, code and message are lost, and so is sugckkw on a search. A scan the server accepted can therefore look failed and be repeated. A null quantity should read as 0, just as a missing one does today, with the rest of the reply intact. Bodies that really cannot be parsed must still fail as now.

The two overloads concerned are the ones for THSJScanSkuForSearchRequest and THSJDoScanBySkuBoxRequest. Each hands result.Content to JsonConvert.DeserializeObject with default settings, inside a try whose catch takes any Exception. Their replies carry a numeric quantity, qtyPlan in the first and qtyscantotal in the second, and the comments beside both calls already say that a JSON null there throws during conversion.

The cause is a mismatch between what the wire may carry and what the property can hold. A plain number has no null, so Json.NET raises an error when it tries to assign one. That error is about a single field, but the catch treats it like malformed JSON: the partly filled object goes, and a fresh response with the failure flag, code "-1" and a fixed message takes its place.

What makes this a bug and not mere strictness is the comparison with a missing field. The comment in the scan overload says a missing qtyscantotal reads as 0. So a body that leaves the quantity out is accepted, while a body that says explicitly that it has no value is rejected. Those two mean nearly the same thing, and many serializers write the second form whenever a value is unset.

The consequences differ between the calls. For the search, the caller loses sugckkw, which may be perfectly good. For the scan it is worse, because the post has already gone through by the time parsing starts. If the server recorded the scan and only the total came back null, the operator sees a failure and probably scans again. And when the server refuses a request, a null quantity is a likely companion to the refusal, so the real reason disappears behind the fixed message.

Take a search body with code "0", message "ok", sugckkw "A-01-02" and qtyPlan null. At present the conversion throws, and the caller receives code "-1" with no sugckkw. With the change the null is skipped, qtyPlan keeps its default of 0, and code "0", message "ok" and sugckkw "A-01-02" all arrive as sent. The same body with qtyPlan 12 gives 12 before and after.

Now a scan body with code "15", message "box already closed" and qtyscantotal null. Today this also ends as code "-1" with the generic text, so nobody learns that the box is closed. Afterwards the response holds "15" and the server's sentence, with qtyscantotal at 0. The flag is likewise whatever the server sent, which matters because callers have to judge the reply by it.

The simplest remedy would be a settings object with NullValueHandling.Ignore for everything. I don't want that, because it also changes what a null does to flag, code, message and sugckkw: today null is assigned to a property that accepts it, whereas under a global ignore the property would keep whatever its constructor set. If flag happened to be a value type, a null flag would even stop being a failure. Only the quantities need the leniency.

Making the two properties nullable on the response classes is another route, and it would distinguish unknown from zero. But it changes the type that callers read and could break arithmetic or assignments elsewhere. Loading the body into a JObject and removing the null first is possible too, yet that puts an extra token stage in the path, which can reinterpret date-like strings on the way. I prefer to leave the reader as it is.

So I use a small contract resolver derived from DefaultContractResolver. It lets the base class build each JsonProperty and sets NullValueHandling to Ignore only when the property name is qtyPlan or qtyscantotal. Json.NET checks that setting before it converts the value, so the failing conversion never happens. I compare names without regard to case, because Json.NET itself falls back to a case-insensitive match when it binds members.

The resolver belongs in a static settings object rather than being created in each call, since DefaultContractResolver keeps the contracts it has worked out per instance. It holds no state of its own that changes after construction, so simultaneous calls can share it. It is private to THSJWebClient, because the two field names mean something only for these replies.

Real failures must remain failures. A truncated body, or qtyPlan "abc", still throws in DeserializeObject and still reaches the catch. A body that is just JSON null still makes DeserializeObject return null, so the InnerBody assignment on the following line throws as before. One neighbouring case deserves a check: an empty string for the quantity is probably treated as null by the reader when it expects a number, in which case it would now read as 0 as well.

Reading null as 0 does have a cost: a caller cannot tell an actual zero from an absent value by the property alone. That ambiguity already exists for a missing field, so I am not introducing a new kind of answer, and the raw body stays on InnerBody for anyone who needs to know. A total of 0 beside the server's own flag is also less misleading than a claim that the reply could not be read.

No caller has to change. THSJItemActivity passes the response of Execute straight on, and the request and response types keep their shape. The existing client tests go through the bill list request, whose overload I leave alone. Several comments do need correcting: the ones saying null throws, the class summary saying the methods differ only in types and enum member, and the header saying the class has no fields.

Tests should feed each of the two overloads a successful post with a null quantity and check that the quantity is 0 and that flag, code, message and InnerBody match the body, plus sugckkw for the search. Alongside those I would pin an ordinary number, a missing quantity, and a non-numeric quantity that must still give code "-1". A reply that refuses the request with a null quantity is the case I would write first, since it shows most plainly what is being lost.

@@ -4,22 +4,71 @@
  * inherited WebClientPost, then turns the HttpOperateResult into the matching typed response. A
  * successful post is parsed with Json.NET. A failed post, or a body that cannot become a response
  * object, yields a fresh response with the failure flag, code "-1" and a fixed message. On every
- * path the raw result.Content is kept on response.InnerBody, and the class declares no fields of
- * its own.
+ * path the raw result.Content is kept on response.InnerBody. The two replies that carry a numeric
+ * quantity, qtyPlan and qtyscantotal, are parsed with settings that read a JSON null for it like a
+ * missing field, so one empty number does not discard the rest of the reply. Those shared settings
+ * are the only field the class declares.
  */
 using System;
+using System.Reflection;
 using Velderex.ComService;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using WMS.APP.Core;
 
 namespace WMS.App.ApiClient.ShouHuo.THSJ
 {
     /// <summary>
     /// Gets WebClientPost from BaseWebClient, passing itself as the type argument. The seven
-    /// Execute methods differ only in their request type, response type and enum member.
+    /// Execute methods differ in their request type, response type and enum member; the two whose
+    /// reply holds a numeric quantity also parse with QuantityReplySettings.
     /// </summary>
     public class THSJWebClient : BaseWebClient<THSJWebClient>
     {
+        /// <summary>
+        /// Parse settings for the replies with a numeric quantity. The resolver keeps the contracts
+        /// it has built, so one instance is shared by all calls.
+        /// </summary>
+        private static readonly JsonSerializerSettings QuantityReplySettings = new JsonSerializerSettings
+        {
+            ContractResolver = new NullQuantityContractResolver()
+        };
+
+        /// <summary>
+        /// Makes Json.NET skip a JSON null for the quantity fields, which then keep their default
+        /// of 0. Every other field, flag, code and message included, is bound as usual.
+        /// </summary>
+        private class NullQuantityContractResolver : DefaultContractResolver
+        {
+            // The quantity of ScanSkuForSearchInfo and the one of DoScanBySkuBox.
+            private static readonly string[] QuantityFields = { "qtyPlan", "qtyscantotal" };
+
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+                if (IsQuantityField(property.PropertyName))
+                {
+                    // Checked by Json.NET before it converts the value, so the null never reaches
+                    // the conversion that would throw. Text that is not a number still throws.
+                    property.NullValueHandling = NullValueHandling.Ignore;
+                }
+                return property;
+            }
+
+            private static bool IsQuantityField(string name)
+            {
+                foreach (string field in QuantityFields)
+                {
+                    // Json.NET also falls back to ignoring case when it matches members.
+                    if (string.Equals(field, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         /// <summary>
         /// Fetches the bill list. A null request throws NullReferenceException before any post,
         /// because request.InnerBody is read outside the try.
@@ -149,7 +198,9 @@
             return response;
         }
         /// <summary>
-        /// Posts under ScanSkuForSearchInfo and returns sugckkw together with qtyPlan.
+        /// Posts under ScanSkuForSearchInfo and returns sugckkw together with qtyPlan. A qtyPlan of
+        /// 0 can also mean that the server sent null or left the field out; InnerBody tells them
+        /// apart.
         /// </summary>
         public THSJScanSkuForSearchResponse Execute(THSJScanSkuForSearchRequest request)
         {
@@ -159,10 +210,11 @@
             {
                 try
                 {
-                    // Json.NET parses qtyPlan from a number or a numeric string, but a JSON null
-                    // for it throws. The catch then returns the failure response, and sugckkw is
-                    // lost as well.
-                    response = JsonConvert.DeserializeObject<THSJScanSkuForSearchResponse>(result.Content);
+                    // Json.NET parses qtyPlan from a number or a numeric string. With these
+                    // settings a JSON null for it reads as 0, so sugckkw and the server's own flag,
+                    // code and message are kept. Any other text still throws and ends in the catch.
+                    response = JsonConvert.DeserializeObject<THSJScanSkuForSearchResponse>(
+                        result.Content, QuantityReplySettings);
                     response.InnerBody = result.Content;
                 }
                 catch (Exception)
@@ -186,6 +238,8 @@
         }
         /// <summary>
         /// Records one scan with DoScanBySkuBox; qtyscantotal is the only value the response adds.
+        /// The scan may already be recorded when the reply is parsed, so a reply without a total
+        /// must not be reported as a failure; flag decides that.
         /// </summary>
         public THSJDoScanBySkuBoxResponse Execute(THSJDoScanBySkuBoxRequest request)
         {
@@ -195,10 +249,11 @@
             {
                 try
                 {
-                    // A JSON null for qtyscantotal throws during conversion, turning an otherwise
-                    // valid reply into the parse-failure response. If the field is missing, it
-                    // reads as 0.
-                    response = JsonConvert.DeserializeObject<THSJDoScanBySkuBoxResponse>(result.Content);
+                    // qtyscantotal reads as 0 both when the field is missing and, with these
+                    // settings, when it is a JSON null. An otherwise valid reply therefore keeps
+                    // the flag, code and message the server gave it.
+                    response = JsonConvert.DeserializeObject<THSJDoScanBySkuBoxResponse>(
+                        result.Content, QuantityReplySettings);
                     response.InnerBody = result.Content;
                 }
                 catch (Exception)
